Fades on the mission progress button misbehave when they overlap. FadeOut during an unfinished FadeIn makes the art and badge jump to full opacity first, and the earlier fade is never called off. The hover highlight ignores fades, and the badge is not made transparent in Setup.

A fade should start from the button's current opacity, take its full duration, and replace any fade still running. FadeIn on a shown button and FadeOut on a hidden one should therefore cause no flash. The highlight should fade with the rest, keeping its own tint. Setup should drop any running fade and leave everything transparent.

The fade code treats each call as if the button were resting at one end. FadeIn passes 0 and 1, FadeOut passes 1 and 0, and _Fade writes the starting value to the two art sprites and the badge before it launches the tween. That is right only when the button already stands at that starting value. In any other situation the first thing the player sees is a jump.

Take FadeIn(0.5) followed by FadeOut(0.5) at a moment when the sprites have reached alpha 0.4. Under the present lines FadeOut sets them to 1 at once and then tweens from 1 to 0, so a half-visible button flashes fully on before it disappears. The reverse case drops it to 0 and brings it up again. What I want is for the second call to travel from 0.4 to 0, with no step at the start.

There is a second cause beside the jump. Nothing in _Fade stops the tween from an earlier call, and its update callback writes to the sprites unconditionally. If iTween keeps both tweens alive, which it probably does since their from and to values differ, one callback pushes the alpha up while the other pulls it down, and the last one to run in a frame wins. Correcting the start value alone would leave that struggle in place.

So I need two pieces of state: the current alpha and a way to tell which fade is the latest. I keep the alpha in a field, _alpha, written only by the helper that colours the sprites, and pass it as the tween's "from" value. For the second I use a counter, _fadeId. Each fade raises it and captures the result, and the callback returns early when its captured number no longer matches.

I considered stopping the old tween through iTween. Stopping everything on this.gameObject could also end a tween that some other code has started on the same object, and I would have to check that first. The counter touches only this class's own callbacks and leaves the ValueTo call in its present shape. The price is that a replaced tween keeps ticking until its time is up, doing one integer comparison per update, which is negligible.

The duration stays as the caller gives it. I could shorten it in proportion to the distance left, so that going from 0.4 to 0 in a 0.5 second fade took 0.2 seconds. But the other parts of the map are probably faded with the same duration, and a button that finished early would look out of step. The full time over a shorter distance simply gives a gentler change.

The highlight needs more care than the other sprites. Today the fade leaves it alone, so a button that fades out under the pointer can leave a fully opaque highlight over vanishing art. The art and badge are plain white with a varying alpha, but the highlight may have been given a tint or a partial alpha of its own, and writing white over it would alter how it looks when fully shown. I therefore read its colour once, before the first overwrite, and multiply the alpha by the shared value. A highlight authored at alpha 0.8 shows at 0.4 when the button is at 0.5, and is back at exactly 0.8 when the button reaches 1. Holding the colour in a nullable field means a second Setup cannot mistake an already faded colour for the authored one.

Setup has a gap of the same family. Its comment says nothing shows until FadeIn runs, yet it clears only the two art sprites and not the badge. Sending it through the same helper with 0 covers the art, badge and highlight together. It also has to raise the counter, because otherwise a fade left over from before would carry on lifting the alpha after Setup had cleared it. The renderer of the highlight is still switched off there, as now. One thing to check in the running game is whether the badge's preset animation, started just afterwards, touches the sprite's colour; it probably only moves or scales it.

Some calls give a different result at rest, and that is intended. FadeIn on a button already at 1 now tweens from 1 to 1 and shows no change, where it used to blink to 0 and return. FadeOut straight after Setup stays at 0 instead of flashing to 1. The usual order of Setup, FadeIn, then FadeOut after completion still runs 0 to 1 and 1 to 0. All of this assumes Setup comes before the first fade, since the alpha field starts at 0; that is the natural order for this class.

The public signatures of Setup, FadeIn and FadeOut do not move, so callers need no change. Only the private _Fade loses its starting parameter, as the start is no longer the caller's choice. The header comment describes the fade as covering only art and badge, so it has to be brought into line as well.

A test should interrupt a fade in each direction and assert that the alpha just after the second call equals the alpha just before it, then that the final value belongs to the later call. It should also call Setup in mid-fade and check that all four sprites stay at 0 over the following frames. For the highlight, a sprite tinted with an alpha below 1 should return to exactly that colour after a complete fade out and in, including after a second Setup.

@@ -1,7 +1,9 @@
 /*
- * Runs a world map button for player mission progress. Setup hides its art sprites and picks which
- * of two looks to show. FadeIn and FadeOut tween the alpha of the art and badge sprites, and hover
- * and leave toggle a highlight. SetWorldMapLabel must be called before the first Hover, because it
+ * Runs a world map button for player mission progress. Setup makes all its sprites transparent and
+ * picks which of two looks to show. FadeIn and FadeOut tween one shared alpha from wherever it
+ * stands, and the art, badge and highlight sprites all follow it. A newer fade, or Setup, takes
+ * over from a fade that is still running. Hover and leave toggle the highlight.
+ * SetWorldMapLabel must be called before the first Hover, because it
  * is the only place the weak view reference is set, and Hover reads it to reset the zone sound
  * flag and show the label.
  */
@@ -24,10 +26,18 @@
     string _worldMapLabel = string.Empty;
     bool _isRight = true;
 	
+	// Current opacity of the whole button, from 0 (hidden) to 1 (shown). Only _ApplyAlpha writes it.
+	float _alpha = 0f;
+	// Raised by Setup and by every new fade, so that an older tween can tell it is out of date.
+	int _fadeId = 0;
+	// Colour the highlight sprite was authored with. Its alpha is scaled by _alpha, not replaced.
+	Color? _highLightColor = null;
+	
     public void Setup(){
-		// Both art sprites start fully transparent, so nothing shows until FadeIn runs.
-		sprite.color = new Color(1, 1, 1, 0);
-		xMasSprite.color = new Color(1, 1, 1, 0);
+		// Any fade still running is dropped, and every sprite starts fully transparent, badge and
+		// highlight included, so nothing shows until FadeIn runs.
+		_fadeId++;
+		_ApplyAlpha(0f);
 		highLightSprite.GetComponent<Renderer>().enabled = false;
 		// The badge is hidden only when the new-list counter for mission progress is 0 and every
 		// mission is complete. In any other case it keeps animating.
@@ -45,26 +55,45 @@
 	}
 	
 	public void FadeIn(float duration){
-		_Fade(0,1,duration);
+		_Fade(1f, duration);
 	}
 	
 	public void FadeOut(float duration){
-		_Fade(1,0,duration);
+		_Fade(0f, duration);
 	}
 	
-	void _Fade(float fromAlpha, float toAlpha, float duration){
-		// Setting the start alpha first makes the sprites jump to it before the first tween
-		// update. For example, FadeIn(0.5) shows them at 0 and reaches 1 after 0.5 seconds. The
-		// highlight sprite is not faded.
-		sprite.color = new Color(1, 1, 1, fromAlpha);
-		xMasSprite.color = new Color(1, 1, 1, fromAlpha);
-		eventBadgeSprite.color = new Color(1, 1, 1, fromAlpha);
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", fromAlpha, "to", toAlpha, "time", duration, "onupdate", new Action<System.Object>((newVal) => {
-			float newAlpha = (float)newVal;
-			sprite.color = new Color(1, 1, 1, newAlpha);
-			xMasSprite.color = new Color(1, 1, 1, newAlpha);
-			eventBadgeSprite.color = new Color(1, 1, 1, newAlpha);
+	// Moves the shared alpha to toAlpha, starting from where it stands now, so turning round in
+	// mid-fade makes no jump. For example, FadeOut(0.5) called at alpha 0.4 goes from 0.4 to 0 and
+	// still takes the full 0.5 seconds.
+	void _Fade(float toAlpha, float duration){
+		// The tween of an earlier fade may still be updating. Its id no longer matches, so its
+		// values are ignored.
+		_fadeId++;
+		int fadeId = _fadeId;
+		
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", _alpha, "to", toAlpha, "time", duration, "onupdate", new Action<System.Object>((newVal) => {
+			if(fadeId != _fadeId)
+				return;
+			_ApplyAlpha((float)newVal);
 		})));
+	}
+	
+	// Gives every sprite of the button the same opacity and remembers it for the next fade.
+	void _ApplyAlpha(float alpha){
+		// The authored colour has to be read before the first overwrite below.
+		if(!_highLightColor.HasValue)
+			_highLightColor = highLightSprite.color;
+		
+		_alpha = alpha;
+		
+		Color artColor = new Color(1, 1, 1, alpha);
+		sprite.color = artColor;
+		xMasSprite.color = artColor;
+		eventBadgeSprite.color = artColor;
+		
+		Color highLightColor = _highLightColor.Value;
+		highLightColor.a *= alpha;
+		highLightSprite.color = highLightColor;
 	}
 	
 	public override void Hover(){
